Switching a certificate reference between thumbprint, subject and none throws away what the user had entered. A thumbprint or name that finds no certificate is gone after one switch. When it does find one, going there and back can still leave a different thumbprint or DNS name than before. Looking at another option should be harmless: returning to a mode should bring back the text it held. Text typed in the meantime that finds a certificate should still decide the other field, and a certificate chosen through the picker should replace everything entered earlier.

The Mode setter resolves the certificate from the old settings and then rewrites the model so that only the active field keeps a value. For Thumbprint it writes the resolved certificate's thumbprint or an empty string; for Subject it writes the first DNS name, or leaves the subject in the model when nothing resolves. Whatever the field being left contained is overwritten with an empty string, and no copy of it stays behind in the editor.

That hurts most when nothing resolves. Take a model with Subject "mail.example.org" and no matching certificate, perhaps because it is not installed yet. Switching to Thumbprint makes current null, so Thumbprint becomes "" and Subject becomes "". Switching back finds current null again and keeps the subject in the model, which is now "". The user has only looked at the other option and has to type the name again.

The resolved case is quieter and in a way worse. Suppose Subject is "smtp.example.org" and it finds a certificate whose first DNS name is "mail.example.org". Going to Thumbprint stores that certificate's thumbprint, and coming back stores "mail.example.org". The round trip ends with a different name from the one configured, and nothing in the setter treats that as unusual. A reference that works today can therefore change without anybody typing anything.

The opposite direction has the same flaw. With a fixed thumbprint A and a newer certificate B for the same name, a switch to Subject stores the shared DNS name. A lookup by that name probably prefers B, so switching back would store B's thumbprint. Someone who pinned A on purpose ends up pinned to B. This matters for the server certificate as well as for client certificates, since the same editor serves both.

The cause is that the carry-over is the only source for the new field's text. It derives an approximation from the certificate, and the conversion between a thumbprint and a name does not reverse cleanly. I want to keep the carry-over, because it is useful the first time a mode is selected, but put the text that the mode held earlier ahead of it.

So the editor gets one remembered text for each of the two real modes. On every switch the text of the mode being left is stored first, then the model is rewritten. Entering Thumbprint or Subject uses the remembered text if it is not blank, and otherwise falls back to exactly the present derivation, including keeping the model's subject when nothing resolves. With the first example, the return to Subject now gives "mail.example.org", and with the second it gives "smtp.example.org".

Remembered text must not win every time, though. If the user goes from thumbprint A to Subject and types another name that finds certificate C, a return to Thumbprint should offer C's thumbprint, as it does now. Bringing A back would ignore the newer input. I therefore need to know whether the active text was edited since the last change, and I record the text that each change settles on so that it can be compared with the current Value at the next switch.

A comparison serves better than a flag raised by the Value setter. A user who types a character and removes it again has edited nothing that counts, and a flag would still say otherwise. The comparison is ordinal, so a thumbprint pasted again in different letter case counts as edited. That is harmless: the result is then the ordinary carry-over from the certificate it finds, the same outcome as at present.

An edited text discards the other mode's memory only if it resolves. When the typed name or thumbprint finds nothing there is no certificate to carry over, and the present code would leave a blank field. The older text is more useful than a blank, so it comes back. I do the discarding before looking at the target mode, which makes it hold on a detour through None too: an edited name that found C, followed by None and then Thumbprint, does not resurrect A.

None needs no memory of its own. Selecting it still empties both model fields, so no certificate is configured while it is active, and the remembered texts live only in the editor object and never in the model. Leaving None for Subject then restores the earlier subject. A field never filled before still starts blank from None, because the two model fields are empty and there should be nothing to resolve. An accidental switch to None becomes recoverable, which I consider part of the same need.

Pick sets the model and the mode directly, so it has to deal with the memory itself. A picked certificate is a fresh decision. If thumbprint A stayed remembered while the choice is stored by subject, a later switch to Thumbprint would bring A back instead of the picked certificate. Both texts are therefore cleared once a choice exists. Since that happens after the null check, a null choice, which already leaves model and mode alone, leaves the memory alone too.

The settled text is recorded at the start of AfterChange, before any notification goes out. Both the Mode setter and Pick end there with the model and the mode already in their new state, so one assignment covers both. The order inside the setter matters as well: the texts have to be remembered while _mode still names the old mode and before the switch statement touches the model. The existing assignment of _mode after the rewrite already permits that.

One consequence deserves naming. If Subject finds A, the user visits Thumbprint, returns, and later goes to Thumbprint again without editing, A is restored even if a newer certificate has been installed in between. Today that second visit would resolve afresh. I accept this, because a stable answer is what the reversible switch is for, and the picker remains the direct way to move on. The other option, remembering only user-typed texts, would need to track where each text came from for little gain.

Tests can pin most of this down without installed certificates, using texts that match nothing: Subject to Thumbprint and back keeps the name, Thumbprint to None and back keeps the thumbprint, and the model holds two empty strings during None. A further case types an unmatched thumbprint in between and expects the old name again. Cases with a real certificate probably need one in the store; they should cover the name that is not the first DNS name, an edited name overriding the old thumbprint, and a pick followed by a switch.

@@ -1,9 +1,11 @@
 /*
  * Edits a certificate reference that names a certificate either by thumbprint or by subject, and
  * tracks which of the two is active as a mode. The mode is derived from the model at construction.
- * A mode change rewrites the model so that only the active field holds a value, carrying over what
- * the currently resolved certificate offers. The pick callback lets the user choose a certificate
- * and sets the model and the mode directly, bypassing that carry-over. After each change,
+ * A mode change rewrites the model so that only the active field holds a value. The text which the
+ * new mode held earlier is restored; if there is none, the field carries over what the currently
+ * resolved certificate offers. An earlier text is dropped once the user has typed something else
+ * that finds a certificate. The pick callback lets the user choose a certificate and sets the model
+ * and the mode directly, bypassing the carry-over and forgetting earlier texts. After each change,
  * AfterChange raises notifications for every dependent property, re-resolves the certificate in
  * Refresh to rebuild the summary and warning texts, re-queries command state and reports the
  * change.
@@ -24,6 +26,13 @@
         private readonly Func<bool, CertificateChoice> _pick;
         private readonly Action _changed;
         private CertificateMode _mode;
+        // The text each mode held when it was last left. These live only in the editor, never in
+        // the model, so that None really means no certificate. Blank means nothing to restore.
+        private string _rememberedThumbprint = "";
+        private string _rememberedSubject = "";
+        // The active text as the last mode switch or pick left it. If Value differs from it, the
+        // user has edited the text since.
+        private string _settledValue = "";
         private string _summary = "";
         private string _warning = "";
 
@@ -53,11 +62,13 @@
             {
                 if (_mode == value) return;
                 // The certificate is resolved from the old settings before the model is rewritten,
-                // so the switch can carry it over: to Thumbprint it keeps that certificate's
-                // thumbprint, to Subject its first DNS name. The using block disposes the
-                // certificate afterwards, and a null result is allowed.
+                // so the switch can carry it over if the new mode has no earlier text to restore.
+                // The using block disposes the certificate afterwards, and a null result is
+                // allowed.
                 using (var current = Resolve())
                 {
+                    // Has to run while the mode and the model still describe the old state.
+                    RememberActiveText(current != null);
                     switch (value)
                     {
                         case CertificateMode.None:
@@ -65,15 +76,11 @@
                             _model.Subject = "";
                             break;
                         case CertificateMode.Thumbprint:
-                            _model.Thumbprint = current?.Thumbprint ?? "";
+                            _model.Thumbprint = ThumbprintToShow(current);
                             _model.Subject = "";
                             break;
                         case CertificateMode.Subject:
-                            // When nothing resolves, the subject already in the model is kept.
-                            // When a certificate resolves but has no DNS name, the subject becomes
-                            // empty.
-                            _model.Subject = current == null
-                                ? _model.Subject : (CertificateResolver.DnsNames(current).FirstOrDefault() ?? "");
+                            _model.Subject = SubjectToShow(current);
                             _model.Thumbprint = "";
                             break;
                     }
@@ -145,6 +152,44 @@
             // mode switch this means nothing is carried over.
             try { return CertificateResolver.Resolve(_model, true); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Stores the text of the mode that is about to be left. If the user has edited that text
+        /// and it finds a certificate, the other mode's earlier text is out of date and is
+        /// dropped, so that the certificate decides the other field instead.
+        /// </summary>
+        private void RememberActiveText(bool certificateFound)
+        {
+            var text = Value ?? "";
+            var outdatesOther = certificateFound
+                && !string.Equals(text, _settledValue, StringComparison.Ordinal);
+            // None has no text of its own, so leaving it keeps both remembered texts.
+            if (Mode == CertificateMode.Thumbprint)
+            {
+                _rememberedThumbprint = text;
+                if (outdatesOther) _rememberedSubject = "";
+            }
+            else if (Mode == CertificateMode.Subject)
+            {
+                _rememberedSubject = text;
+                if (outdatesOther) _rememberedThumbprint = "";
+            }
+        }
+
+        private string ThumbprintToShow(X509Certificate2 current)
+        {
+            if (!string.IsNullOrWhiteSpace(_rememberedThumbprint)) return _rememberedThumbprint;
+            return current?.Thumbprint ?? "";
+        }
+
+        private string SubjectToShow(X509Certificate2 current)
+        {
+            if (!string.IsNullOrWhiteSpace(_rememberedSubject)) return _rememberedSubject;
+            // When nothing resolves, the subject already in the model is kept. When a certificate
+            // resolves but has no DNS name, the subject becomes empty.
+            if (current == null) return _model.Subject;
+            return CertificateResolver.DnsNames(current).FirstOrDefault() ?? "";
         }
 
         /// <summary>
@@ -210,6 +255,10 @@
             var choice = _pick(ForClient);
             // A null choice leaves the model and the mode unchanged.
             if (choice == null) return;
+            // A picked certificate replaces everything entered before. Without this, a later mode
+            // switch would restore an older text instead of following the picked certificate.
+            _rememberedThumbprint = "";
+            _rememberedSubject = "";
             // A choice carrying a subject is stored by subject even if it also has a thumbprint.
             // The mode field is assigned directly, so the Mode setter's carry-over logic does not
             // run.
@@ -230,6 +279,9 @@
 
         private void AfterChange()
         {
+            // The model and the mode are final here, so this is the text that later edits are
+            // compared with.
+            _settledValue = Value ?? "";
             OnPropertyChanged(nameof(Mode));
             OnPropertyChanged(nameof(IsNone));
             OnPropertyChanged(nameof(IsThumbprint));
